An index that a migration creates or drops takes the schema of its table, and the migration cannot choose anything else when it passes a plain index name. DB2 lets an index live in a different schema from its table, and some databases rely on that. Migrations should be able to pass an `IndexSchema` argument to `CreateIndex` and `DropIndex`. A non-empty value names the index's schema, an empty string adds no schema, and a missing or null value keeps today's result. A value that is not a string, or a non-empty schema combined with an index name that already contains a dot, should fail with a clear error.

Both `BuildCreateIndex` and `BuildDropIndex` let the base class build the command, then replace its name with the result of `AddSchema`. That method receives two strings, the index name and the table name. Nothing else from the operation reaches it, so the schema of a plain index name can only come from the table.

The comment on `AddSchema` spells out the rule. It acts when the index name has no dot and the table name has exactly one dot that is neither first nor last. Index `IX_A` on table `S1.Orders` therefore gets the quoted `S1` in front. When the split leaves no schema, the name is returned unchanged. This is a sensible default, but it is a fixed one. In DB2 an index has a schema of its own, which does not have to match the table's, and a migration has no setting with which to say so.

A qualified index name might look like a way around this, because a name with a dot is left alone by `AddSchema`. I don't want to rely on that. The name has already been through the base class by then, and whether a dotted name is treated there as two parts or quoted as a single identifier still has to be checked. It also does not help someone who wants the index to follow the connection's current schema while the table name stays qualified.

Entity Framework already has a channel for provider-specific settings. `CreateIndex` and `DropIndex` accept an anonymous object, and its properties arrive on the operation as `AnonymousArguments`, a dictionary from string to object. The present lines never read that dictionary. Using it means the choice is made per index, in the migration itself, right beside the index it concerns. The key is `IndexSchema`, held in one constant so that the lookup and the error messages cannot drift apart.

The alternative would be a switch on the visitor, set through its constructor. That is the wrong granularity, since one switch would cover every index in a run. It would also need the code that constructs the visitor to supply the value: `DB2StatementGenerator` passes the manifest, three state objects and a time, and has nothing of this kind to give. Leaving the constructor alone keeps that call compiling as it does today.

The new method `QualifyIndexName` sits between the two operations and `AddSchema`. It asks `GetIndexSchema` for the setting and handles three cases. Null means that the migration made no choice, so it returns exactly what `AddSchema` returns. An empty string means that no schema is to be added, so the name comes back as it is. Any other string is quoted with `QuoteIdentifier` and joined to the name with `JoinNameParts`. I prefer this to adding a parameter to `AddSchema`, because the table rule and its comment then stay whole and only need to say when the rule applies.

Take `IX_A` on `S1.Orders` with `new { IndexSchema = "IDX" }`. Under the present lines the argument is never looked at, and the name becomes the quoted `S1` joined with `IX_A`. Under the new lines `GetIndexSchema` returns `IDX`, and the name becomes the quoted `IDX` joined with `IX_A`. With `new { IndexSchema = "" }` the same index stays plain `IX_A`, so DB2 resolves it against the current schema. With no argument, the result is still the quoted `S1` joined with `IX_A`.

The null case deserves a decision of its own. A migration may compute the schema and end up with null, and I treat that as if the argument were absent. Null and the empty string therefore mean different things: the first keeps the default rule, and the second switches it off. That distinction is easy to miss, so it belongs in the comment on the constant.

The argument can conflict with the name. If the index name is `S2.IX_A` and `IndexSchema` is `IDX`, prefixing would give a name with three parts, while ignoring the argument would silently put the index somewhere the author did not ask for. I throw an `ArgumentException` that names both values. The dot test is the same simple one that `AddSchema` describes, so a single identifier that happens to contain a dot is rejected too when a non-empty schema is given. I accept that, because the message tells the author what to change. An empty `IndexSchema` does not conflict with anything, and a dotted name passes through unchanged in that case.

A value of the wrong type also throws. The dictionary holds plain objects, so `new { IndexSchema = 5 }` compiles without complaint. Calling `ToString` on it would produce a schema called `5` and an obscure error from the server much later. The exception gives the type it received, which points straight at the mistake. The key is matched with its exact spelling, as the property is written in the migration, so a misspelled property is simply not found and the default rule applies.

Dropping matters as much as creating. If `CreateIndex` puts the index in `IDX` and `DropIndex` still derives `S1` from the table, the drop statement names an index that does not exist. Both methods therefore go through the same `QualifyIndexName`, each with the arguments of its own operation. The visitor does not remember what an earlier migration chose, so the author has to repeat the argument in the `Down` method. I leave a comment at the drop to say so.

Existing migrations pass no such argument in all likelihood, and for them the only new step is a failed dictionary lookup before the same call to `AddSchema`. A migration that already passes a property called `IndexSchema` would start to see it take effect, which is what is being asked for. Besides the new import for the dictionary type, the description at the top of the file needs a sentence on the argument, since it presents the table's schema as the only outcome.

A test should generate SQL for `IX_A` on `S1.Orders` through both create and drop, and compare the index name for a missing argument, null, an empty string and `IDX`. The missing and null cases must match each other and today's text. Two further cases should pin the failures: `S2.IX_A` together with `IDX`, and a number as the value. One more worth having is a table name without a schema together with `IDX`, because there the table rule has nothing to add and the prefix can only come from the argument.

@@ -3,8 +3,11 @@
  * name options, formatters and quoting through factory overrides, and adjusts three operations.
  * Renamed tables get only the bare new name, created and dropped indexes get the table's schema
  * put in front of an unqualified index name, and geometry columns get no default literal.
+ * For an index, a migration can name another schema, or ask for none to be added, by passing
+ * the provider argument IndexSchema to CreateIndex and DropIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations.Model;
 using Devart.Common.Entity;
 using Devart.Common.Entity.Migrations;
@@ -14,6 +17,13 @@
 {
   internal class DB2OperationSqlVisitor : MigrationSqlGenerator2
   {
+    /// <summary>
+    /// Name of the anonymous argument that sets the schema of an index, e.g.
+    /// CreateIndex("S1.Orders", "Id", anonymousArguments: new { IndexSchema = "IDX" }).
+    /// An empty string adds no schema; null counts as not given.
+    /// </summary>
+    private const string IndexSchemaArgument = "IndexSchema";
+
     internal DB2OperationSqlVisitor(ProviderInfo initializer, object providerState, object connectionState, object statementContext, DateTime lastCallUTC) :
         base(initializer, providerState, connectionState, statementContext, lastCallUTC)
     {
@@ -43,18 +53,47 @@
     {
       CreateIndexNode command = (CreateIndexNode)base.BuildCreateIndex(operation);
       IndexCommand index = (IndexCommand)command.GetStatement();
-      index.SetName(AddSchema(index.GetName(), index.GetTable()));
+      index.SetName(QualifyIndexName(index.GetName(), index.GetTable(), operation.AnonymousArguments));
       return command;
     }
 
     protected override MigrationCommand BuildDropIndex(DropIndexOperation operation)
     {
       DropIndexCommand command = (DropIndexCommand)base.BuildDropIndex(operation);
-      command.SetName(AddSchema(command.GetName(), command.GetTable()));
+      // The schema chosen at creation is not remembered, so a migration that passed
+      // IndexSchema to CreateIndex has to pass it to DropIndex as well.
+      command.SetName(QualifyIndexName(command.GetName(), command.GetTable(), operation.AnonymousArguments));
       return command;
     }
 
     /// <summary>
+    /// Puts the schema from the IndexSchema argument in front of the index name. Without that
+    /// argument the schema comes from the table name, see <see cref="AddSchema"/>; with an
+    /// empty one the name is returned unchanged.
+    /// </summary>
+    private string QualifyIndexName(string id, string table, IDictionary<string, object> arguments)
+    {
+      string schema = GetIndexSchema(arguments);
+      if (schema == null)
+        return AddSchema(id, table);
+
+      if (schema.Length == 0)
+        return id;
+
+      // Prefixing a dotted name would give three parts, and ignoring the argument would
+      // silently place the index in a schema that was not asked for.
+      if (id.IndexOf(".") >= 0)
+      {
+        throw new ArgumentException(string.Format(
+          "The {0} argument '{1}' cannot be combined with the index name '{2}', because the name already contains a dot.",
+          IndexSchemaArgument, schema, id));
+      }
+
+      return JoinNameParts(QuoteIdentifier(schema), id);
+    }
+
+    /// <summary>
+    /// Used when the migration does not set the schema of the index.
     /// Acts only when the index name has no dot and the table name has exactly one dot that is
     /// neither first nor last; e.g. index "IX_A" on table "S1.Orders" becomes the quoted "S1"
     /// joined with "IX_A". When the split leaves no schema, the name is returned unchanged.
@@ -74,6 +113,26 @@
         }
       }
       return id;
+    }
+
+    /// <summary>
+    /// Returns the value of the IndexSchema argument, or null when it is missing or null.
+    /// </summary>
+    private static string GetIndexSchema(IDictionary<string, object> arguments)
+    {
+      object value;
+      if (!arguments.TryGetValue(IndexSchemaArgument, out value) || value == null)
+        return null;
+
+      string schema = value as string;
+      if (schema == null)
+      {
+        throw new ArgumentException(string.Format(
+          "The {0} argument must be a string, but its value is of type {1}.",
+          IndexSchemaArgument, value.GetType().FullName));
+      }
+
+      return schema;
     }
 
     protected override ProviderHelper CreateTypeNameBuilder()
